The camera connection has no notion of a connection in progress. The "already connected" guard only looks at a flag that is raised once everything is done, so two quick `Connect` calls both build and start a camera texture. The first is then leaked and keeps running. A `Disconnect` that arrives while permission is still pending does nothing, and the camera switches on afterwards anyway. A camera that starts but never delivers a picture is still reported as connected.

Connecting should be a single pending operation that can be cancelled. It should count as connected only once real frames arrive, and give up cleanly after a configurable wait.

Today `Connect` sets the plane rotations, applies the one that matches the current mirror state, and then unconditionally starts `ConnectRoutine`. The routine's first act is to check `_isConnected` and bail out with "Already connected". After that it yields on `Application.RequestUserAuthorization`, picks a device, creates the `WebCamTexture`, swaps it into the plane's material, calls `Play`, and only then sets `_isConnected = true`. That flag is the only connection state the class has. It does not exist during the whole window between the guard and the end of the routine, and that window spans at least one permission request, which can take as long as the user likes.

Take two `Connect` calls in the same frame, for instance after an orientation change that makes the caller reconnect. Both routines pass the `_isConnected` check before either reaches its first yield. Both later create a texture. The second overwrites `_webCamTexture`, and its `_oldTexture` captures the first webcam texture rather than the plane's original texture. The first camera texture is never stopped or destroyed. A later `Disconnect` then "restores" the plane to that orphaned, still-playing texture. This is a real leak and a visual bug, and it comes straight from the guard running too late.

The second hole is cancellation. `Disconnect` returns early when `!_isConnected`, so calling it while the permission dialog is up does nothing. When the user grants permission, the routine carries on and turns the camera on after the owner has asked for it to be off. The routine has no handle stored anywhere, so there is nothing to stop.

The third hole is what "connected" means. `_isConnected` goes up right after `Play()`. Unity reports a 16 by 16 placeholder size on a `WebCamTexture` until the first real frame has arrived. A device that is busy or fails to open just stays like that, yet the class says it is connected. Any caller that trusts `IsConnected` and reads pixels gets nothing useful, and there is no failure path at all.

I want an explicit connecting state with a handle, so I add `_isConnecting` and a stored `Coroutine _connectRoutine`. The guard moves out of the routine into `Connect` itself, before `StartCoroutine`. That way it runs synchronously in the caller, and the second call in the same frame sees the first one's state. `Connect` still applies the rotation before the guard, as it does now. A second call during a pending connect therefore still updates the orientation, which is what the existing comment about orientation changes promises. It just no longer spawns a second camera. It logs "Already connecting" the same way the connected case logs "Already connected".

I considered keeping the guard inside the routine and checking `_isConnecting` there. But the routine body runs synchronously up to its first yield, so a flag set inside it would work only by accident of ordering. It would also leave no clean place to store the coroutine handle. Setting the flag and the handle in `Connect` is the straightforward way. Because the routine now starts with `yield return` on the authorization request, it cannot finish before `StartCoroutine` returns and the handle is assigned.

Every way out of the routine has to clear the connecting state. I give that a small helper, `EndConnecting`, which resets `_isConnecting` and drops `_connectRoutine`. The no-device branch calls it before its `yield break`, and the routine calls it once after the permission if/else. That covers both the success path and the "No camera permission" path without restructuring that block.

Cleanup of the camera texture is now needed from three places: a normal disconnect, a cancelled connect, and a start that times out. So the material restore and the stop/destroy sequence in `Disconnect` move into `ReleaseCamera`. It returns early when `_webCamTexture` is null, because a cancelled connect may not have created one yet. It also clears `_oldTexture` after restoring it, so a stale reference cannot be written back later. The existing comments about restoring the quad material and stopping before destroying go along with that code unchanged in meaning.

`Disconnect` keeps its quit behaviour: when `_isApplicationQuitting` is set it returns at once, since the engine tears everything down and the routine dies with the component. If a connect is pending, it stops the stored coroutine, releases whatever texture exists, ends the connecting state and returns. Otherwise it behaves as before: nothing happens when not connected, and a connected camera is released and `_isConnected` lowered. `OnDestroy` already calls `Disconnect`, so destroying the object mid-connect now also cleans up the half-built texture instead of leaving it in the material.

For start verification, after `Play()` the routine waits, frame by frame, while `_webCamTexture.width <= 16`, adding `Time.unscaledDeltaTime` to a counter. It uses unscaled time so a paused game with `timeScale` zero cannot stall or stretch the wait. The limit is a new public field, `startTimeout`, defaulting to 5 seconds so it can be tuned in the inspector. A value of zero or less means wait without limit. That is the only sensible reading, because otherwise zero would fail every connection in the same frame as `Play`. If the width is still 16 or less when the wait ends, the routine logs "Camera did not deliver a frame", releases the camera, ends the connecting state and stops. Only a real frame raises `_isConnected`.

There is also a small inconsistency in the device choice. The comment says an out-of-range index falls back to the first device, but the check is only `camDeviceIndex < devices.Length`, so a negative index throws `IndexOutOfRangeException` inside the routine. Now that a thrown routine would leave `_isConnecting` stuck at true, this matters more. I add `camDeviceIndex >= 0` to the condition, which makes the comment true for both ends of the range.

A caller will notice a few things. `IsConnected` now becomes true later, once the first frame arrives, rather than right after `Play`. A new read-only `IsConnecting` property reports the pending state. `WebCamTexture` is still assigned as soon as the texture is created, exactly as now. The code that polls `!camController.WebCamTexture` therefore sees it at the same moment as before, and sees it become null again if the start times out or the connect is cancelled. `Connect(bool, bool)`, `Disconnect()` and `IsMirrored` keep their signatures. I also extend the class summary so it says how the connection lifecycle behaves.

Two examples make the difference concrete. With two `Connect(false, false)` calls in one frame, the current lines end with two playing textures, one of them unreachable. With the new lines, the second call applies the rotation (180, 90, -90) or its mirror, logs "Already connecting" and returns, leaving one routine and one texture. With `Connect` followed by `Disconnect` before permission is granted, the current lines return from `Disconnect` because `_isConnected` is false and then start the camera anyway. The new lines stop the coroutine, find `_webCamTexture` null, and leave both flags false, so no camera is ever opened.

A test should pin down several cases. A double `Connect` yields exactly one texture. A `Disconnect` during the permission wait leaves `IsConnecting` and `IsConnected` false, with the plane's original texture in place. A `Disconnect` during the frame wait stops and destroys the created texture and restores the plane texture. A camera that never leaves the 16 by 16 size fails after `startTimeout`, with `WebCamTexture` back to null. A negative `camDeviceIndex` falls back to device zero.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Shows the live camera picture on a plane and flips it for mirror mode through the plane's
-/// rotation.
+/// rotation. Connecting is a single pending operation that Disconnect can cancel, and it only
+/// counts as connected once the camera delivers real frames.
 /// </summary>
 public class CamController : MonoBehaviour
 {
@@ -16,18 +17,29 @@
     public Vector3 normalRotation;
     public Vector3 mirrorRotation;
     public int camDeviceIndex;
+    /// <summary>
+    /// Seconds to wait for the first camera frame before the connection is given up. Zero or less
+    /// waits without limit.
+    /// </summary>
+    public float startTimeout = 5.0f;
 
     // runtime data
 
     bool _isConnected = false;
+    bool _isConnecting = false;
     bool _isApplicationQuitting = false;
     bool _isMirrored = false;
     WebCamTexture _webCamTexture;
     Texture _oldTexture;
+    Coroutine _connectRoutine;
 
     // interface
 
     public bool IsConnected { get { return _isConnected; } }
+    /// <summary>
+    /// True from Connect until the camera delivers its first frame, fails or Disconnect is called.
+    /// </summary>
+    public bool IsConnecting { get { return _isConnecting; } }
     public WebCamTexture WebCamTexture { get { return _webCamTexture; } }
     /// <summary>
     /// Setting this rotates the plane at once, so the rotations chosen in Connect must already be
@@ -100,20 +112,30 @@
         // orientation changes.
         plane.transform.rotation = Quaternion.Euler(_isMirrored ? mirrorRotation : normalRotation);
 
-        StartCoroutine(ConnectRoutine());
+        // 너무 자주 연결을 요청하지 않도록 이미 연결되어 있으면 복귀한다.
+        // The check runs here rather than inside the routine so that a second call in the same
+        // frame already sees the pending connection.
+
+        if (_isConnected)
+        {
+            Debug.LogWarning("Already connected");
+
+            return;
+        }
+
+        if (_isConnecting)
+        {
+            Debug.LogWarning("Already connecting");
+
+            return;
+        }
+
+        _isConnecting = true;
+        _connectRoutine = StartCoroutine(ConnectRoutine());
     }
 
     IEnumerator ConnectRoutine()
     {
-        // 너무 자주 연결을 요청하지 않도록 이미 연결되어 있으면 복귀한다.
-
-        if (_isConnected)
-        {
-            Debug.LogWarning("Already connected");
-
-            yield break;
-        }
-
         // 카메라 장치 권한을 요청한다.
         yield return Application.RequestUserAuthorization(UserAuthorization.WebCam);
 
@@ -126,6 +148,7 @@
             {
                 Debug.LogError("No camera device found");
 
+                EndConnecting();
                 yield break;
             }
 
@@ -135,7 +158,7 @@
             string deviceName;
 
             // An out-of-range index falls back to the first device and does not fail.
-            if (camDeviceIndex < devices.Length)
+            if (camDeviceIndex >= 0 && camDeviceIndex < devices.Length)
                 deviceName = devices[camDeviceIndex].name;
             else
                 deviceName = devices[0].name;
@@ -154,6 +177,25 @@
             mt.mainTexture = _webCamTexture;
             _webCamTexture.Play();
 
+            // Unity reports a 16x16 placeholder size until the first real frame arrives, so the
+            // connection only counts once a larger frame has been delivered.
+
+            float waited = 0.0f;
+            while (_webCamTexture.width <= 16 && (startTimeout <= 0.0f || waited < startTimeout))
+            {
+                yield return null;
+                waited += Time.unscaledDeltaTime;
+            }
+
+            if (_webCamTexture.width <= 16)
+            {
+                Debug.LogError("Camera did not deliver a frame");
+
+                ReleaseCamera();
+                EndConnecting();
+                yield break;
+            }
+
             // 카메라 연결에 성공했으면 플래그를 올린다.
 
             _isConnected = true;
@@ -162,6 +204,8 @@
         {
             Debug.LogError("No camera permission");
         }
+
+        EndConnecting();
     }
 
     public void Disconnect()
@@ -169,7 +213,37 @@
         Util.LogMethod();
 
         // On quit the engine tears objects down on its own, so restoring the material is skipped.
-        if (!_isConnected || _isApplicationQuitting)
+        if (_isApplicationQuitting)
+            return;
+
+        // A pending connection is cancelled so that it cannot finish after this call.
+        if (_isConnecting)
+        {
+            if (_connectRoutine != null)
+                StopCoroutine(_connectRoutine);
+
+            ReleaseCamera();
+            EndConnecting();
+            return;
+        }
+
+        if (!_isConnected)
+            return;
+
+        ReleaseCamera();
+
+        // 카메라 연결이 끊겼으면 플래그를 내린다.
+
+        _isConnected = false;
+    }
+
+    /// <summary>
+    /// Puts the plane's previous texture back and stops and destroys the camera texture, if one
+    /// has been created.
+    /// </summary>
+    void ReleaseCamera()
+    {
+        if (_webCamTexture == null)
             return;
 
         // quad의 material을 원래 것으로 복원한다.
@@ -178,6 +252,7 @@
 
         Material mt = mr.material;
         mt.mainTexture = _oldTexture;
+        _oldTexture = null;
 
         // Webcam을 종료하고 참조를 해제한다.
 
@@ -186,10 +261,12 @@
         // reconnect builds a new one.
         Destroy(_webCamTexture);
         _webCamTexture = null;
-
-        // 카메라 연결이 끊겼으면 플래그를 내린다.
-
-        _isConnected = false;
+    }
+
+    void EndConnecting()
+    {
+        _isConnecting = false;
+        _connectRoutine = null;
     }
 
     void OnDestroy()
